Reading playlist tracks is all or nothing: collecting them keeps requesting pages until the service has no more, however long the playlists are. Callers who only need the beginning should be able to cap how many pages are fetched and continue later from where the result stopped.

GetAllTracksOfPlaylistsById loops until the token from the latest response is null or empty. That is the only exit, so the number of requests is decided entirely by how much the service holds. A caller that wants a preview of a long playlist pays for every page, or has to write the token loop and the merging of Playlists again.

The accumulator already has what a partial read needs. Each later page overwrites NextPageToken on the first response, so stopping early leaves the token of the next unread page on the returned object. I therefore limit pages and not tracks: cutting in the middle of a page would drop tracks that the remaining token no longer covers. The limit goes into an overload next to the one-argument method, which passes int.MaxValue. An optional parameter on the existing method would change its signature, and the class probably implements that signature for an interface. Callers holding only the interface would then need the new overload declared there too, which still has to be checked.

Take playlists whose tracks span five pages. Today the loop makes five requests and returns with an empty token. With a limit of 2 it makes two requests, returns the Playlists of both pages, and NextPageToken holds the token from the second response. With a limit of 10 the token runs out first, so the result equals the unlimited one. A null first response still gives a null token and a null result after one request.

The loop body runs before its condition is tested, so a limit of 0 would still fetch one page. I reject anything below 1 with ArgumentOutOfRangeException so the number means what it says. The comment above the loop names the token as the only stop, so it has to mention the limit as well. Tests should pin the request count and the remaining token for a limit below the page total, a limit above it, the rejected 0, and the one-argument call still reading to the end.

@@ -146,13 +146,28 @@
             header);
     }
 
-    public async Task<PlaylistsByIdV2?> GetAllTracksOfPlaylistsById(IEnumerable<string> playlistIds)
-    {
+    public Task<PlaylistsByIdV2?> GetAllTracksOfPlaylistsById(IEnumerable<string> playlistIds)
+    {
+        return GetAllTracksOfPlaylistsById(playlistIds, int.MaxValue);
+    }
+
+    /// <summary>
+    /// Fetches at most maxPages pages. If more remain, NextPageToken of the result is still set and
+    /// can be passed to GetTracksOfPlaylistsById to continue.
+    /// </summary>
+    public async Task<PlaylistsByIdV2?> GetAllTracksOfPlaylistsById(IEnumerable<string> playlistIds, int maxPages)
+    {
+        if (maxPages < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxPages), "At least one page must be requested");
+        }
+
         PlaylistsByIdV2? plist = null;
         string? token = null;
+        int pagesFetched = 0;
         // The first response becomes the accumulator; each later page appends its Playlists and
-        // overwrites NextPageToken, and the loop stops once the token is null or empty. If the
-        // first response is null, the token is null and null is returned.
+        // overwrites NextPageToken, and the loop stops once the token is null or empty or maxPages
+        // is reached. If the first response is null, the token is null and null is returned.
         do
         {
             if (plist == null)
@@ -166,7 +181,8 @@
                 plist.Playlists.AddRange(tmp.Playlists);
             }
             token = plist?.NextPageToken;
-        } while (!string.IsNullOrEmpty(token));
+            pagesFetched++;
+        } while (!string.IsNullOrEmpty(token) && pagesFetched < maxPages);
         return plist;
     }
 
